The other-receipt dialog test cleans up only after its setup has fully succeeded. If any insert after the group fails, the rows already written are never deleted. If the print run fails after the preview has opened, the preview stays open for later tests. The finally block also refreshes only the group cache, so the book and item caches keep rows that no longer exist. A test that fails partway should leave no rows, windows or stale cached data behind. Otherwise the next run, or the next test, starts from a different state.

The test writes a chain of rows in this order: a receipt-segment group with a random ID, then a course, a training level, a special branch, a class, a student, a receipt segment and a receipt book. Only after the book insert and the two cache flags does it enter the try whose finally deletes everything. The inserts therefore sit outside the protection they depend on. Suppose the class insert throws, for example on a constraint in a database whose schema has drifted. The group, course, level and branch rows are already committed, the finally never runs, and those rows stay in the tables. The header comment says every row the test wrote is deleted, and that is true only for a setup that never fails.

The direct fix is to move the inserts inside the try. The one insert I do not want to move is the group insert. Its key is the only one the test makes up itself and cannot be sure is free: 900000 plus Random.Next(90000), so somewhere between 900000 and 989999. If that ID is already taken, for instance by a row an aborted earlier run left behind, the insert fails. A finally keyed on the same ID would then delete a row this test never wrote. So the group insert stays before the try. If it fails, nothing has been written and nothing needs deleting, which is exactly what happens today.

Every later row is safe to clean up by key even when its own insert failed. The course, level, branch, class and segment keys all start with p from Screen.Unique. The student and the book are found by the IDs that LAST_INSERT_ID hands back. To let the finally refer to studentID and bookID when the insert that sets them never ran, I declare both before the try and start them at zero. Those IDs are probably auto-increment columns that never hold zero. A delete WHERE StudentID = 0 or WHERE ReceiptBookID = 0 then matches nothing, and the detail delete that joins on the student does the same. The HaveNewData flags for the book and segment services move inside the try with the inserts, so they keep their place right after the rows they describe.

Two examples show the difference. First, say the class insert throws. Today the course row p+"K", the level p+"B", the branch p+"N" and the group are left in the database. With the inserts inside the try, the finally runs. It deletes the group and the p-keyed rows. The student, class, segment and book deletes find nothing, and the delete keyed on studentID 0 finds nothing either. Second, say the random group ID is 912345 and that row already exists. Today the insert throws and nothing is touched. After the change this is still the case, because the insert stays outside the try.

The second gap concerns the preview. The print run reaches the preview through Application.OpenForms and closes it before its parameter assertions, which is right when things go well. But the Assert.Empty around Fill fails if the print button raised a message box, and then the preview opened by that click may still be open. Single can also throw if a preview from another test is already open, and the preview is not closed in that case either. A leftover frmReportView makes the next test's Single throw as well. So the finally first closes every open frmReportView. I copy the matching forms into a list with ToList before closing them, because closing a form removes it from Application.OpenForms while it is being enumerated. On a run that passes, the preview has already been closed and this loop finds nothing, so a passing run behaves as before.

The third gap is the service caches. Setup sets HaveNewData on ACC_ReceiptBookService and ACC_ReceiptSegmentService so that the dialog rereads them and sees the new book and item. The finally deletes both rows but then raises the flag only on ACC_ReceiptSegmentGroupService. The book and segment caches probably still hold the deleted rows until something else refreshes them. A later test or screen could be offered a book or an item that no longer exists. I raise the same two flags next to the group flag after the deletes. Those three lines now sit together, which also makes it plain that every cache the test touched is told to reload.

I considered wrapping each delete in its own try so that one failing delete cannot skip the rest. That changes how a real cleanup failure is reported, and it is a separate concern from the leaks described here. The delete order already follows the foreign keys, so I leave it as it is. I also considered setting the group cache flag after the group insert. The test never relied on that, so I do not add it.

The assertions do not change. The print run still has to raise no message and must carry 50000 as pTotalMoney and p as pStudentCode. The save run still has to raise no message and must store a detail row of 50000 for the student and item. No check is loosened.

The header comment's promise that every row is deleted becomes true for a failing setup too, so I extend it to mention the leftover preview and the cache refresh. I add a comment before the try explaining why the group insert stays outside it and why the two IDs start at zero, so that nobody moves the group insert in later. A comment in the finally explains why previews are closed there.

@@ -4,7 +4,8 @@
  * Fill twice. Inside the dialog's message loop a timer picks the book and the student, ticks the
  * item and clicks either the print button or the save button. The print run is checked through the
  * preview report's parameters and the save run through the stored detail row. Every row the test
- * wrote is then deleted.
+ * wrote is then deleted, and any preview left open is closed, even when a step fails partway, setup
+ * included; the receipt caches are then told to reload.
  */
 using System;
 using System.Linq;
@@ -72,18 +73,26 @@
             // IDs. The prefix p makes every code unique.
             int group = 900000 + new Random().Next(90000);
             Screen.Sql("INSERT INTO ACC_ReceiptSegmentGroup (ReceiptSegmentGroupID, ReceiptSegmentGroupCode, ReceiptSegmentGroupName, IsOtherReceipt, IsSystem, IsRequired) VALUES (@p0, @p1, 'Thu khác', 1, 0, 0)", group, p);
-            Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName) VALUES (@p0, 'Khóa')", p + "K");
-            Screen.Sql("INSERT INTO SIM_TrainingLevel (TrainingLevelID, TrainingLevelName, LearningLevel) VALUES (@p0, 'Cao đẳng', 1)", p + "B");
-            Screen.Sql("INSERT INTO SIM_SpecialBranch (SpecialBranchID, SpecialBranchName, LearningLevel) VALUES (@p0, 'Kế toán', 1)", p + "N");
-            Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ClassShortName, CourseID, TrainingLevelID, SpecialBranchID, TrainingType, IsActived) VALUES (@p0, 'Lớp', @p0, @p1, @p2, @p3, 'Chính quy', 1)",
-                p + "L", p + "K", p + "B", p + "N");
-            long studentID = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status, Gender) VALUES (@p0, 'Trần Văn', 'An', @p1, 1, 1); SELECT LAST_INSERT_ID()", p, p + "L"));
-            Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money, ReceiptSegmentGroupID) VALUES (@p0, 'Phí thẻ', 2026, 1, 50000, @p1)", p + "S", group);
-            int bookID = Convert.ToInt32(Screen.Sql("INSERT INTO ACC_ReceiptBook (ReceiptBookCode, ReceiptBookCode2, StartReceiptNo, TotalReceiptNo, ReceiptSegmentGroupID, YearID, IsActived) VALUES (@p0, 'AA/26', '1', 50, @p1, 2026, 1); SELECT LAST_INSERT_ID()", p, group));
-            AccountService.ACC_ReceiptBookService.HaveNewData = true;
-            AccountService.ACC_ReceiptSegmentService.HaveNewData = true;
+            // The group goes in before the try: if its random ID is already taken the insert
+            // fails, and the finally below must not delete a row this test did not write. Every
+            // later row is keyed by p or by the ID the database hands back, so from here on a
+            // failing step still reaches the cleanup. Zero matches no student and no book, so the
+            // deletes keyed by these IDs do nothing if the insert that sets them never runs.
+            long studentID = 0;
+            int bookID = 0;
             try
             {
+                Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName) VALUES (@p0, 'Khóa')", p + "K");
+                Screen.Sql("INSERT INTO SIM_TrainingLevel (TrainingLevelID, TrainingLevelName, LearningLevel) VALUES (@p0, 'Cao đẳng', 1)", p + "B");
+                Screen.Sql("INSERT INTO SIM_SpecialBranch (SpecialBranchID, SpecialBranchName, LearningLevel) VALUES (@p0, 'Kế toán', 1)", p + "N");
+                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ClassShortName, CourseID, TrainingLevelID, SpecialBranchID, TrainingType, IsActived) VALUES (@p0, 'Lớp', @p0, @p1, @p2, @p3, 'Chính quy', 1)",
+                    p + "L", p + "K", p + "B", p + "N");
+                studentID = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status, Gender) VALUES (@p0, 'Trần Văn', 'An', @p1, 1, 1); SELECT LAST_INSERT_ID()", p, p + "L"));
+                Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money, ReceiptSegmentGroupID) VALUES (@p0, 'Phí thẻ', 2026, 1, 50000, @p1)", p + "S", group);
+                bookID = Convert.ToInt32(Screen.Sql("INSERT INTO ACC_ReceiptBook (ReceiptBookCode, ReceiptBookCode2, StartReceiptNo, TotalReceiptNo, ReceiptSegmentGroupID, YearID, IsActived) VALUES (@p0, 'AA/26', '1', 50, @p1, 2026, 1); SELECT LAST_INSERT_ID()", p, group));
+                AccountService.ACC_ReceiptBookService.HaveNewData = true;
+                AccountService.ACC_ReceiptSegmentService.HaveNewData = true;
+
                 // Answering answers each message box with OK and returns the texts shown. An empty
                 // list means the button raised no message.
                 Assert.Empty(Screen.Answering(DialogResult.OK, () => Fill(bookID, p, p + "S", "btnPrint")));
@@ -98,6 +107,11 @@
             }
             finally
             {
+                // A print run that fails after its preview has opened leaves the preview open; it
+                // is closed here so that a later test's search for the preview does not find it.
+                // The list is copied first because closing a form removes it from OpenForms.
+                foreach (Form leftover in Application.OpenForms.Cast<Form>().Where(f => f is SystemManager.Report.frmReportView).ToList())
+                    leftover.Close();
                 // Rows that point at others are deleted before the rows they point at: details
                 // before receipts, receipts before the book, the item before its group, and the
                 // student before its class.
@@ -106,7 +120,12 @@
                 Screen.Sql("DELETE FROM ACC_ReceiptBook WHERE ReceiptBookID = @p0", bookID);
                 Screen.Sql("DELETE FROM ACC_ReceiptSegment WHERE ReceiptSegmentID = @p0", p + "S");
                 Screen.Sql("DELETE FROM ACC_ReceiptSegmentGroup WHERE ReceiptSegmentGroupID = @p0", group);
+                // The book and item caches were told to reload when the rows went in. They are told
+                // again now that the rows are gone, so no later reader is handed a book or an item
+                // that no longer exists.
                 AccountService.ACC_ReceiptSegmentGroupService.HaveNewData = true;
+                AccountService.ACC_ReceiptBookService.HaveNewData = true;
+                AccountService.ACC_ReceiptSegmentService.HaveNewData = true;
                 Screen.Sql("DELETE FROM SIM_Student WHERE StudentID = @p0", studentID);
                 Screen.Sql("DELETE FROM SIM_Class WHERE ClassID = @p0", p + "L");
                 Screen.Sql("DELETE FROM SIM_SpecialBranch WHERE SpecialBranchID = @p0", p + "N");
